The Generic catalog tests check most choices from one side only. The anchor test never shows what a 1/2 in rod gets while the cast-in anchor is enabled, the clevis load is tried only at 100 and 1100 kg, and the trapeze's "no strut" case reuses values already passed by reference to the successful one.

Please cover both sides of each choice, with clevis loads close to capacity and independent trapeze cases that include several allowed rods. Also check that placing a strut twice keeps one type and leaves Default alone. Tests should restore the calculation switch to its earlier value. Keep every existing check.

The tests here describe choices: which rods a project has, which anchor a rod gets, which clevis carries a pipe, which strut a trapeze takes. A choice is only pinned when both outcomes are asserted under conditions that differ in one respect. Reading the present assertions that way, several show only the outcome after something has been switched off, or only values far from the limit that decides.

The anchor test is the clearest case. It adds a setting that disables "Cast-In Anchor 1/2 in" and then expects "Post-Installed Anchor 1/2 in" for both the brace and the seismic support. Its summary calls this a fallback, but nothing asserts what the rod falls back from. If the selection always returned the post-installed anchor and ignored the setting altogether, the test would still pass.

I therefore want the same body to run twice, once with the cast-in anchor enabled and once with it disabled. With it enabled I expect "Cast-In Anchor 1/2 in" in both assertions; with it disabled I expect the post-installed name, as today. The first expectation is my inference from the summary's wording about a new deck and from the fact that disabling that particular part is what matters, so it is the first thing to confirm when the tests run.

The rod diameters have a milder form of the same gap. The project that disables the 1/2 in rod gets 0.375 alone, and a second project with no setting gets 0.375 and 0.5. What is missing is a project that has a setting for the rod with Enabled true. An implementation that treated the mere presence of a setting as a refusal would satisfy the present lines. With the new case it would return 0.375 where 0.375 and 0.5 are expected, and fail.

For the clevis, the capacity assertion already gives an exact figure. The expression 0.75 times 58000 times the area of a 3/8 in rod, divided by 2.00, comes to about 2402.2 lb; the floor makes it 2402, and 0.45359237 kg per lb makes that about 1089.53 kg. The present load checks are 100, which is carried, and 1100, which is not. Everything between them is open.

Suppose the selection compared the load with half the capacity by mistake. A load of 100 would still find the clevis and 1100 would still find nothing, so today's assertions would be content. With loads of 1089 and 1090 kg the same mistake shows at once: 1089 must return the 2 in clevis and would return null. Whole kilograms on either side of 1089.53 are close enough to be useful without arguing about equality at a floating-point capacity.

There is a second weakness in those lines. The three null checks pass a literal trade size of 2 or 2.5, while the successful lookup's size comes from elsewhere in the test. None of the null checks has a successful partner that uses the literal 2, so a null for the 1/2 in rod or the heavy load could in principle come from the size alone. Rows that differ only in load or rod, with two successes at trade size 2, remove that doubt. The existing three refusals become rows of the same table, so none of them is lost.

The trapeze test has an ordering problem. It calls GetOptimalStrutCriteriaForHangerLoads for a 0.5 rod, then again for 0.625, with the same strategy object and with the same loads and span passed by reference. Whether the first call alters them is something the signature allows, and the second result is asserted to be empty. An empty result caused by altered loads would look exactly like an empty result caused by the rod. Separate cases, each with its own document, loads and span, leave the rod list as the only difference.

That split also lets me state what the summary says about rods that may be any of the strut's. I read the list as the sizes allowed, so 0.375 with 0.5 should give the strut, and so should 0.625 followed by 0.5, which catches code that looks only at the first size. The list holding just 0.625 still gives nothing. The reading of a mixed list rests on the summary and still has to be checked against the strategy.

The type test then keeps its name and concentrates on the family type. Today it places the strut once and checks the new type's comments, part number, Double Strut value of 0 and profile height of 1.625 / 12. In a real project the same strut is placed many times, so I ask for the element id again in a second transaction and expect the same id. Making another type of the same name would be wrong, and a second id would reveal it.

I also check that the family's Default type still has Double Strut equal to 1. The new type has 0 there, so writing the catalog's values onto the type it starts from, rather than only onto the new one, would change that number. One integer is enough to see it, and it avoids relying on how an empty text parameter is read back.

All of this needs the calculation switched off in one more test, and the present pattern is a try block whose finally sets IsCalculationEnabled to true regardless of what it was before. Copying that a third time would spread a small flaw: a run that starts with the switch off ends with it on. A small disposable that remembers the earlier value and puts it back fits a using block, and the assertions inside stay at the same indentation. When the earlier value is true, the result is the same as today.

I considered adding further assertions to the existing bodies instead of using theories. For the clevis that would work, but a failure would stop the remaining checks and hide whether the other limits hold. For the anchor and the trapeze it would keep settings or by-reference values shared between cases, which is the very thing I want to remove. Parameterised cases start afresh each time and report each row by its values. A short helper for enabling or disabling one Generic component keeps the rod and anchor cases readable.

I leave out cases I could only guess at, such as disabling the 3/8 in rod or the strut, because their exact sheet or component names do not follow from these assertions. The load parameter in the clevis table is an integer, matching the literals passed today. No import is needed, since System.IDisposable can be written in full like System.Math beside it. Only tests change, so nothing outside them behaves differently.

@@ -50,6 +50,18 @@
             return settings;
         }
 
+        /// <summary> The project's own setting for one component of the Generic catalog. </summary>
+        private static void setEnabled(ProjectSettings settings, string sheet, string component, bool enabled) =>
+            settings.CatalogSettings.Settings.Add(new ComponentSettingsData { CatalogName = "Generic", SheetName = sheet, ComponentName = component, Enabled = enabled });
+
+        /// <summary> Switches the calculation off until disposed, then back to what it was. </summary>
+        class CalculationOff : System.IDisposable
+        {
+            private readonly bool was = GlobalSettings.Instance.IsCalculationEnabled;
+            public CalculationOff() => GlobalSettings.Instance.IsCalculationEnabled = false;
+            public void Dispose() => GlobalSettings.Instance.IsCalculationEnabled = was;
+        }
+
         private static ConnectableBase connectable(Document doc, System.Type type)
         {
             var graph = new SystemGraphCollection(doc, SystemMappingManager.Instance(doc), new Graph());
@@ -61,12 +73,14 @@
         /// The rods of the catalog give the enabled rod diameters; a project that disables one
         /// leaves the catalog, and so every other project, as it was.
         /// </summary>
-        [Fact]
-        public void TheRodDiametersAreTheEnabledRodsOfTheProject()
-        {
-            Document doc = Models.Open(model);
-            settingsOf(doc).CatalogSettings.Settings.Add(new ComponentSettingsData { CatalogName = "Generic", SheetName = "Rod", ComponentName = "Threaded Rod 1/2 in", Enabled = false });
-            Assert.Equal(new[] { 0.375 }, Standards.GetEnabledRodDiameters(doc));
+        [Theory]
+        [InlineData(false, new[] { 0.375 })]
+        [InlineData(true, new[] { 0.375, 0.5 })]
+        public void TheRodDiametersAreTheEnabledRodsOfTheProject(bool halfInchEnabled, double[] expected)
+        {
+            Document doc = Models.Open(model);
+            setEnabled(settingsOf(doc), "Rod", "Threaded Rod 1/2 in", halfInchEnabled);
+            Assert.Equal(expected, Standards.GetEnabledRodDiameters(doc));
 
             Document other = Models.Open(model);
             settingsOf(other);
@@ -74,29 +88,26 @@
         }
 
         /// <summary>
-        /// A brace's anchor, and a seismic support's, takes the hanger's rod: with the project's
-        /// cast-in 1/2 in anchor disabled, a 1/2 in rod under a new deck falls back to the
-        /// post-installed 1/2 in one.
-        /// </summary>
-        [Fact]
-        public void ABraceAnchorFallsBackToAnExistingAnchorOfItsRod()
+        /// A brace's anchor, and a seismic support's, takes the hanger's rod: a 1/2 in rod under a
+        /// new deck gets the cast-in 1/2 in anchor and, with that one disabled in the project,
+        /// falls back to the post-installed 1/2 in one.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Cast-In Anchor 1/2 in")]
+        [InlineData(false, "Post-Installed Anchor 1/2 in")]
+        public void ABraceAnchorFallsBackToAnExistingAnchorOfItsRod(bool castInEnabled, string expected)
         {
             Document doc = Models.Open(model);
             var settings = settingsOf(doc);
             settings.Decks = new List<Deck>();
-            settings.CatalogSettings.Settings.Add(new ComponentSettingsData { CatalogName = "Generic", SheetName = "Anchor", ComponentName = "Cast-In Anchor 1/2 in", Enabled = false });
-            GlobalSettings.Instance.IsCalculationEnabled = false;
-            try
+            setEnabled(settings, "Anchor", "Cast-In Anchor 1/2 in", castInEnabled);
+            using (new CalculationOff())
             {
                 Standards.GetSeismicSupportSymbol(settings, doc, 10, 10, 10, 0.5 / 12, 0, 10, 12, 10, null, 45,
                     out HangerComponent anchor, out _, out _, out _, out _, out _);
-                Assert.Equal("Post-Installed Anchor 1/2 in", anchor.Name);
+                Assert.Equal(expected, anchor.Name);
                 HangerFamilySymbolManager.GetAnchorElementId(settings, doc, 10, 10, 10, 0.5 / 12, out HangerComponent supportAnchor, out _, out _);
-                Assert.Equal("Post-Installed Anchor 1/2 in", supportAnchor.Name);
-            }
-            finally
-            {
-                GlobalSettings.Instance.IsCalculationEnabled = true;
+                Assert.Equal(expected, supportAnchor.Name);
             }
         }
 
@@ -116,32 +127,74 @@
             Assert.Equal(("Clevis Hanger 2 in", "HW Hanger Clamp - Standard Clevis"), (clevis.Name, clevis.Family));
             // AISC 360-16 J3.6 for its 3/8 in A36 rod: 0.75 Fu Ab / 2.00, in lb, the catalog's in kg.
             Assert.Equal(System.Math.Floor(0.75 * 58000 * System.Math.PI * 0.375 * 0.375 / 4 / 2.00) * 0.45359237, clevis.Capacity, 6);
-            Assert.Null(rules.GetSingleHangerLowerAttachmentComponent(doc, pipe, 2, 100, 0.5));
-            Assert.Null(rules.GetSingleHangerLowerAttachmentComponent(doc, pipe, 2.5, 100, 0.375));
-            Assert.Null(rules.GetSingleHangerLowerAttachmentComponent(doc, pipe, 2, 1100, 0.375));
 
             Assert.Equal("Conduit Clamp 1 in", rules.GetSingleHangerLowerAttachmentComponent(doc, connectable(doc, typeof(Autodesk.Revit.DB.Electrical.Conduit)), 1, 100, 0.375).Name);
         }
 
         /// <summary>
+        /// The 2 in clevis is taken for its own trade size and rod up to its capacity, 2402 lb or
+        /// 1089.5 kg; past any of these limits there is no attachment.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 100, 0.375, true)]
+        [InlineData(2.0, 1089, 0.375, true)]
+        [InlineData(2.0, 1090, 0.375, false)]
+        [InlineData(2.0, 1100, 0.375, false)]
+        [InlineData(2.0, 100, 0.5, false)]
+        [InlineData(2.5, 100, 0.375, false)]
+        public void AClevisIsTakenForItsSizeAndRodUpToItsCapacity(double tradeSize, int load, double rod, bool taken)
+        {
+            Document doc = Models.Open(model);
+            var rules = settingsOf(doc).SystemComponentRules;
+            var pipe = connectable(doc, typeof(Autodesk.Revit.DB.Plumbing.Pipe));
+            var clevis = rules.GetSingleHangerLowerAttachmentComponent(doc, pipe, tradeSize, load, rod);
+            if (taken)
+                Assert.Equal("Clevis Hanger 2 in", clevis.Name);
+            else
+                Assert.Null(clevis);
+        }
+
+        /// <summary>
         /// A trapeze takes the channel strut when its rods may be any of the strut's, none when they
-        /// must be another size; the strut's family type gets its values from Types (the profile
-        /// height in inches, in feet in the model).
-        /// </summary>
-        [Fact]
-        public void ATrapezeTakesTheChannelStrutWithItsProfileFromTypes()
+        /// must be another size.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0.5 }, true)]
+        [InlineData(new[] { 0.375, 0.5 }, true)]
+        [InlineData(new[] { 0.625, 0.5 }, true)]
+        [InlineData(new[] { 0.625 }, false)]
+        public void ATrapezeTakesTheChannelStrutWhenItMayHaveItsRods(double[] rods, bool taken)
         {
             Document doc = Models.Open(model);
             settingsOf(doc);
             var loads = new Dictionary<int, List<PointLoad>> { { 1, new List<PointLoad> { new PointLoad(false, 50, 1) } } };
             double span = 2;
-            GlobalSettings.Instance.IsCalculationEnabled = false;
-            try
+            using (new CalculationOff())
+            {
+                var criteria = new MinimumCostSizingStrategy(doc).GetOptimalStrutCriteriaForHangerLoads(s => loads, ref loads, ref span, new Dictionary<int, bool> { { 1, false } }, rods.ToList());
+                if (taken)
+                    Assert.Equal("Channel Strut 1-5/8 in 12 ga", criteria[1].Strut.Name);
+                else
+                    Assert.Empty(criteria);
+            }
+        }
+
+        /// <summary>
+        /// The strut's family type gets its values from Types (the profile height in inches, in feet
+        /// in the model); placing the strut again takes the same type, and Default stays as it was.
+        /// </summary>
+        [Fact]
+        public void ATrapezeTakesTheChannelStrutWithItsProfileFromTypes()
+        {
+            Document doc = Models.Open(model);
+            settingsOf(doc);
+            var loads = new Dictionary<int, List<PointLoad>> { { 1, new List<PointLoad> { new PointLoad(false, 50, 1) } } };
+            double span = 2;
+            using (new CalculationOff())
             {
                 var strategy = new MinimumCostSizingStrategy(doc);
                 var strut = strategy.GetOptimalStrutCriteriaForHangerLoads(s => loads, ref loads, ref span, new Dictionary<int, bool> { { 1, false } }, new List<double> { 0.5 })[1].Strut;
                 Assert.Equal("Channel Strut 1-5/8 in 12 ga", strut.Name);
-                Assert.Empty(strategy.GetOptimalStrutCriteriaForHangerLoads(s => loads, ref loads, ref span, new Dictionary<int, bool> { { 1, false } }, new List<double> { 0.625 }));
 
                 ElementId id = ElementId.InvalidElementId;
                 double profileHeight = 0;
@@ -156,10 +209,15 @@
                 Assert.Equal("Channel Strut 1-5/8 in 12 ga", type.LookupParameter("Part Number").AsString());
                 Assert.Equal(0, type.LookupParameter("Double Strut").AsInteger());
                 Assert.Equal(1.625 / 12, profileHeight, 9);
-            }
-            finally
-            {
-                GlobalSettings.Instance.IsCalculationEnabled = true;
+
+                using (var transaction = new Transaction(doc, "place again"))
+                {
+                    transaction.Start();
+                    Assert.Equal(id, Standards.GetMultipleHangerLowerAttachmentElementId(doc, strut, out _));
+                    transaction.Commit();
+                }
+                var defaultType = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Single(e => e.Name == "Default");
+                Assert.Equal(1, defaultType.LookupParameter("Double Strut").AsInteger());
             }
         }
     }
